The cone, tube and sphere symbols always come out with both shine and shade switched on. Their dot text ends in a fixed "shine:yes shade:yes", while the sizes, angle and palette can all be chosen at the prompt. Anyone who wants a flat or matte solid has to edit the dot text by hand afterwards. Let the user turn shine and shade on or off separately while placing any of these three symbols, with the choice remembered and shared between them like the angle. Someone who touches neither must get exactly the same text as today.

The cone, tube and sphere prompts each build a dot text from values the user can adjust, and then finish it with a literal. In all three interpolated strings the tail is "shine:yes shade:yes", typed out as plain characters. The comment above the cone text even says that the shine and shade parts never change. So the text has two named parameters that look adjustable, yet no path through these prompts writes anything but yes for either of them.

That is awkward because the rest of each string is live. The cone takes its width, height and angle from GetInteger, the tube adds two radii, and the sphere has its radius. The palette is offered through AppendEnum. A person placing a matte sphere can set everything except the two parameters that make it matte, and then has to open the dot and retype part of its text. That is easy to get wrong and has to be repeated for every dot.

The natural remedy is to treat shine and shade the way these prompts already treat the palette. I add two small enums, Shine and Shade, each with Yes and No, show them with AppendEnum next to the palette, and give each a HandleEnum call that loops with continue. The user then sees the current value at the point prompt and picks a new one in a sub-prompt, with the same feel as choosing a colour palette.

A Rhino toggle option would save one click, and I consider it. It would need its own variable, its own reading back after Get, and its own saving of the value, none of which these prompts do at present. Two more enum options fit the existing shape, and I prefer one way of handling choices over a slightly quicker second one. A single combined option with four members is also possible, but the text has two separate parameters, so two separate choices mirror it better.

The values need a conversion before they go into the text. The enum members are Yes and No, because member names probably double as the words shown at the prompt, while the text uses lower case. I add an EnumToString overload for each enum, next to the one for arrow directions, returning "yes" or "no". Lower-casing the enum name would also work, but an explicit mapping keeps the dot text independent of how a member happens to be spelled.

Each overload needs a default branch. The arrow overload falls back to "N" for a value it does not know, and I follow that habit by falling back to "yes". It is the value every dot carries today, so an odd stored number that parses into an undefined member leaves the symbol as it is now instead of breaking the placement. Whether such a number can reach the overload depends on how GetState parses stored strings, which is probably permissive about numerals.

Take a cone with width 14, height 10 and angle 0. Under the present lines the text is "Cone w:14 h:10 a:0 shine:yes shade:yes" whatever the user does. Under the new lines the same text comes out as long as neither option is touched. If the user sets Shine to No and leaves Shade alone, the text becomes "Cone w:14 h:10 a:0 shine:no shade:yes". The order, the spacing and the parameter names are identical in both cases.

A sphere with radius 10 and angle 0 behaves in the same way. Today it can only give "Sphere r:10 a:0 shine:yes shade:yes". With both options set to No it gives "Sphere r:10 a:0 shine:no shade:no". The tube follows suit, with its two radii, height and angle in front of the same two parameters. No other part of any of the three strings moves, so whatever already reads them still finds each value where it expects it.

The choice is shared by the three symbols. GetState and HandleEnum are told which setting to use only by the enum type, and settings are probably kept under that type's name, so one Shine value serves cone, tube and sphere alike. I think that is right: someone drawing an icon in a flat style wants all its solids flat, and the angle is passed around in the same manner. Separate settings per shape would need six enums for little gain. The comment on the Shine enum states the sharing, so nobody takes it for an accident.

One assumption has to be checked before this goes out: that whatever interprets the dot text accepts "no" for these parameters. The literal "yes" strongly suggests a yes or no value, but these lines only ever write the first of the two. If the reader expects another word, such as "false", only the two overloads need to differ. That is another reason to keep the mapping in one spot and out of the three strings.

In each prompt the new options come after the palette, so those already offered keep their relative order for anyone used to the prompt. The new handlers sit straight after the palette handler. Their position among the others should not matter, since each handler probably reacts only to an option carrying its own type name. The cone comment claiming that shine and shade never change becomes false, so it shrinks to the sentence about the defaults, which still holds.

A test should pin down the default text for each of the three symbols, because that is what existing users rely on. It should then switch Shine alone, Shade alone and both, and compare the full strings, so that a mix-up between the two parameters shows. One more check is worth having: set Shine to No while placing a cone, then start a sphere and confirm that its prompt shows No and its text says "shine:no". The two fallbacks can be checked by passing an undefined enum value and expecting "yes".

@@ -296,15 +296,24 @@
         AppendInteger(getter, ConeHeight.Default);
         AppendInteger(getter, Angle.Default);
         AppendEnum(getter, Palette.Input);
+        AppendEnum(getter, Shine.Yes);
+        AppendEnum(getter, Shade.Yes);
 
         var state = getter.Get();
         if (state == GetResult.Point) {
-          // With the defaults the text is "Cone w:14 h:10 a:0 shine:yes shade:yes", and the shine
-          // and shade parts never change.
-          AddDotObject(doc, getter.Point(), $"Cone w:{GetInteger(ConeWidth.Default)} h:{GetInteger(ConeHeight.Default)} a:{GetInteger(Angle.Default)} shine:yes shade:yes");
+          // With the defaults the text is "Cone w:14 h:10 a:0 shine:yes shade:yes".
+          AddDotObject(doc, getter.Point(), $"Cone w:{GetInteger(ConeWidth.Default)} h:{GetInteger(ConeHeight.Default)} a:{GetInteger(Angle.Default)} shine:{EnumToString(GetState(Shine.Yes))} shade:{EnumToString(GetState(Shade.Yes))}");
           return Result.Success;
         } else if (state == GetResult.Option) {
           if (HandleEnum<Palette>(getter, "Cone colour palette")) {
+            continue;
+          }
+
+          if (HandleEnum<Shine>(getter, "Draw shine on cone")) {
+            continue;
+          }
+
+          if (HandleEnum<Shade>(getter, "Draw shade on cone")) {
             continue;
           }
 
@@ -336,14 +345,24 @@
         AppendInteger(getter, TubeHeight.Default);
         AppendInteger(getter, Angle.Default);
         AppendEnum(getter, Palette.Input);
+        AppendEnum(getter, Shine.Yes);
+        AppendEnum(getter, Shade.Yes);
 
         GetResult state = getter.Get();
         if (state == GetResult.Point) {
           // With the defaults the text is "Tube r1:6 r2:6 h:10 a:0 shine:yes shade:yes".
-          AddDotObject(doc, getter.Point(), $"Tube r1:{GetInteger(TubeRadius1.Default)} r2:{GetInteger(TubeRadius2.Default)} h:{GetInteger(TubeHeight.Default)} a:{GetInteger(Angle.Default)} shine:yes shade:yes");
+          AddDotObject(doc, getter.Point(), $"Tube r1:{GetInteger(TubeRadius1.Default)} r2:{GetInteger(TubeRadius2.Default)} h:{GetInteger(TubeHeight.Default)} a:{GetInteger(Angle.Default)} shine:{EnumToString(GetState(Shine.Yes))} shade:{EnumToString(GetState(Shade.Yes))}");
           return Result.Success;
         } else if (state == GetResult.Option) {
           if (HandleEnum<Palette>(getter, "Tube colour palette")) {
+            continue;
+          }
+
+          if (HandleEnum<Shine>(getter, "Draw shine on tube")) {
+            continue;
+          }
+
+          if (HandleEnum<Shade>(getter, "Draw shade on tube")) {
             continue;
           }
 
@@ -377,14 +396,24 @@
         AppendInteger(getter, SphereRadius.Default);
         AppendInteger(getter, Angle.Default);
         AppendEnum(getter, Palette.Input);
+        AppendEnum(getter, Shine.Yes);
+        AppendEnum(getter, Shade.Yes);
 
         var state = getter.Get();
         if (state == GetResult.Point) {
           // With the defaults the text is "Sphere r:10 a:0 shine:yes shade:yes".
-          AddDotObject(doc, getter.Point(), $"Sphere r:{GetInteger(SphereRadius.Default)} a:{GetInteger(Angle.Default)} shine:yes shade:yes");
+          AddDotObject(doc, getter.Point(), $"Sphere r:{GetInteger(SphereRadius.Default)} a:{GetInteger(Angle.Default)} shine:{EnumToString(GetState(Shine.Yes))} shade:{EnumToString(GetState(Shade.Yes))}");
           return Result.Success;
         } else if (state == GetResult.Option) {
           if (HandleEnum<Palette>(getter, "Sphere colour palette")) {
+            continue;
+          }
+
+          if (HandleEnum<Shine>(getter, "Draw shine on sphere")) {
+            continue;
+          }
+
+          if (HandleEnum<Shade>(getter, "Draw shade on sphere")) {
             continue;
           }
 
@@ -537,6 +566,34 @@
       }
     }
 
+    /// <summary>
+    /// Gives the lower-case word used in the dot text, and any undefined value gives "yes".
+    /// </summary>
+    private string EnumToString(Shine shine) {
+      switch (shine) {
+        case Shine.Yes:
+          return "yes";
+        case Shine.No:
+          return "no";
+        default:
+          return "yes";
+      }
+    }
+
+    /// <summary>
+    /// Gives the lower-case word used in the dot text, and any undefined value gives "yes".
+    /// </summary>
+    private string EnumToString(Shade shade) {
+      switch (shade) {
+        case Shade.Yes:
+          return "yes";
+        case Shade.No:
+          return "no";
+        default:
+          return "yes";
+      }
+    }
+
 
     // Settings handling for options
 
@@ -733,6 +790,22 @@
     }
 
     /// <summary>
+    /// Whether a solid symbol is drawn with shine. One setting is shared by Cone, Tube and Sphere.
+    /// </summary>
+    private enum Shine {
+      Yes,
+      No,
+    }
+
+    /// <summary>
+    /// Whether a solid symbol is drawn with shade. It is shared in the same way as Shine.
+    /// </summary>
+    private enum Shade {
+      Yes,
+      No,
+    }
+
+    /// <summary>
     /// The members of each integer enum are range data rather than choices: Minimum and Maximum
     /// bound the GetInteger prompt, and Default is used when nothing is stored.
     /// </summary>
